The settings panel applies every volume change immediately to the shared GameSettings object and to the audio, and OK simply leaves. Once a player drags a slider there is no way to back out: the only exit keeps whatever the sliders ended on. A player who tries a louder or quieter setting and dislikes it has to find the old values by hand. Add a Cancel action that restores the music and sound effects volumes the panel opened with, applies them to the audio again, and then returns to the menu the same way OK does. OK must keep its current behaviour.

Today the controller takes the shared GameSettings from AppController in Start. When the panel is active, each volume slider callback writes straight into that object and asks AudioController to update the matching volume. Show fills the two sliders from the settings before it sets `_isActive`, so the value-changed callbacks that Unity may fire during that fill are ignored. OkButtonSelected only raises BackToMenuSelected. The header comment says nothing is saved here and that the changes live only in the shared object. That is the gap: since the shared object is the only record and it is overwritten live, nothing remembers what the values were before the player started dragging.

The cause is simple. No snapshot exists anywhere. By the time OK is pressed, the previous MusicVolume and SfxVolume are gone. Undoing therefore needs only one thing: record the two volumes when the panel opens. Show is the natural place for that, because it already reads exactly those two values from `_gameSettings` to position the sliders.

I will keep two float fields for the opening values and a `_hasSnapshot` flag. Show sets all three right after it fills the sliders. Hide clears the flag. Without that, a later revert could reapply values from an earlier visit to the panel, after the player had already accepted newer ones with OK.

The undo itself goes into a public RevertChanges method that returns a bool. A method rather than logic buried in the button callback lets the scene controllers that own this panel, probably GameSceneController and MenuSceneController, revert from some other trigger later, such as a back key, without going through the UI. It returns false and does nothing when no snapshot exists, for example when it is called before Show or after Hide. When a snapshot exists it writes both stored values back into `_gameSettings`, calls UpdateMusicVolume and UpdateSFXVolume on the audio controller, and then puts the sliders back in line with the restored values.

Putting the sliders back is the subtle part. Setting Slider.value while `_isActive` is true can fire MusicVolumeSliderValueChanged and SfxVolumeSliderValueChanged. Those would write the same values into the settings a second time and trigger two more audio updates. Newer Unity versions have a way to set a slider without notifying, but the file does not use it. I do not want to depend on the Unity version. The file already has its own idiom for this: the callbacks check `_isActive`. So a small private helper remembers `_isActive`, clears it, assigns both slider values from `_gameSettings`, and restores the flag. This is the same suppression Show relies on, made reusable. The comment in it says why, in the same tone as the existing comment in Show.

I thought about going the other way: set the slider values and let the callbacks push the values into settings and audio. That would be shorter. But it depends on Unity actually firing the callback. It does not fire when the slider already holds that value, and it may not fire at all if the callbacks are wired some other way in the scene. It also depends on the order of two separate callbacks. Writing the settings explicitly and then silencing the slider refresh is deterministic.

CancelButtonSelected calls RevertChanges and then OnBackButtonSelected. The listeners of BackToMenuSelected react the same way they do for OK, so no caller has to handle a new event. The return value of RevertChanges is ignored there on purpose. If there is nothing to revert, Cancel simply behaves like OK, which is the most sensible fallback. OkButtonSelected keeps its body. I will extend its summary so the contrast is clear: OK keeps the current volumes and Cancel is the way to undo. The header comment needs the same extension, since "nothing is saved here" is still true but the file now also remembers the opening values.

Example, assuming the panel is opened with MusicVolume 0.5 and SfxVolume 0.8. The player drags music to 0.6 and presses a button. With OK, now and after the change, the shared settings hold music 0.6 and sfx 0.8 and BackToMenuSelected is raised. Today there is nothing else to press. With the new Cancel, music goes back to 0.5 in `_gameSettings`, UpdateMusicVolume and UpdateSFXVolume each run once, the music slider shows 0.5, neither slider callback writes anything because `_isActive` is false during the refresh, and then BackToMenuSelected is raised.

Second example: RevertChanges is called after the panel has been hidden, or before Show has ever run. `_hasSnapshot` is false, so it returns false and touches neither the settings nor the audio nor the sliders. That matters because before Show the stored floats are just defaults of 0. Reverting to them would silently mute everything.

Other edge cases. If Show runs twice without a Hide, the second call takes a new snapshot of whatever is current. That fits the idea of "the values the panel opened with" well enough, and it does not change how Show fills the sliders. RevertChanges restores `_isActive` to its previous value rather than forcing it to true, so calling it while the panel is inactive but still holding a snapshot does not accidentally switch the callbacks on. The snapshot covers only the two volumes, because they are the only settings this panel writes. The other slider callbacks are empty and have nothing to undo.

Nothing existing is renamed or removed. The events, Show, Hide, OkButtonSelected, StoreButtonSelected and the slider callbacks keep their signatures and their behaviour. The existing test flows that press OK, set the sliders and press Store see exactly what they see today. The Cancel button in the settings scene still has to be wired to CancelButtonSelected in the inspector, since only the scene knows which button that is.

A test should open the panel, set MusicVolumeSlider to 0.6 and SfxVolumeSlider to 0.8, press CancelButtonSelected, and assert that the shared GameSettings hold the values from before the panel opened. It should also assert that BackToMenuSelected was raised once. A second case should press OkButtonSelected after the same changes and check that 0.6 and 0.8 stay. A third should confirm that a revert after Hide leaves the settings untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings panel and pushes slider changes into the shared GameSettings object taken
  * from AppController, asking AudioController to apply each new volume. Nothing is saved here; the
- * changes live only in that shared object.
+ * changes live only in that shared object. Show() remembers the volumes the panel opened with, so
+ * Cancel (or RevertChanges) can put them back and re-apply them to the audio before leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
 	private GameSettings _gameSettings;
 	private bool _isActive;
 	private AudioController _audioController;
+	private float _musicVolumeOnShow;
+	private float _sfxVolumeOnShow;
+	private bool _hasSnapshot;
 	#endregion
 	#region Public properties 
 	public GameObject SettingsGameObject;
@@ -50,6 +54,16 @@
 			StoreSelected(this, EventArgs.Empty);
 		}
 	}
+	private void RefreshSlidersSilently()
+	{
+		// Setting Slider.value can fire the value-changed callbacks. With _isActive off they ignore
+		// the change instead of writing it back and updating the audio a second time.
+		bool wasActive = _isActive;
+		_isActive = false;
+		MusicVolumeSlider.value = _gameSettings.MusicVolume;
+		SfxVolumeSlider.value = _gameSettings.SfxVolume;
+		_isActive = wasActive;
+	}
 	#endregion
 	#region Public methods
 	public void Show()
@@ -60,22 +74,56 @@
 		MusicVolumeSlider.value = _gameSettings.MusicVolume;
 		SfxVolumeSlider.value = _gameSettings.SfxVolume;
 
+		// Remember what the panel opened with so the changes can be undone.
+		_musicVolumeOnShow = _gameSettings.MusicVolume;
+		_sfxVolumeOnShow = _gameSettings.SfxVolume;
+		_hasSnapshot = true;
+
 		SettingsGameObject.SetActive(true);
 		_isActive = true;
 	}
 	public void Hide()
 	{
 		_isActive = false;
+		_hasSnapshot = false;
 
 		SettingsGameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Puts the music and sfx volumes back to what they were when Show() was last called and
+	/// re-applies them to the audio. Returns false, changing nothing, when there is nothing to
+	/// revert to (before Show() or after Hide()).
+	/// </summary>
+	public bool RevertChanges()
+	{
+		if(_hasSnapshot == false)
+		{
+			return false;
+		}
+		_gameSettings.MusicVolume = _musicVolumeOnShow;
+		_gameSettings.SfxVolume = _sfxVolumeOnShow;
+		_audioController.UpdateMusicVolume();
+		_audioController.UpdateSFXVolume();
+		RefreshSlidersSilently();
+		return true;
 	}
 	#endregion
 	#region ButtonCallbacks
 	/// <summary>
 	/// OK only raises BackToMenuSelected; it neither hides the panel nor saves settings.
+	/// The current volumes are kept; use Cancel to undo them.
 	/// </summary>
 	public void OkButtonSelected()
 	{
+		OnBackButtonSelected();
+	}
+	/// <summary>
+	/// Cancel undoes the volume changes made since the panel was shown, then raises
+	/// BackToMenuSelected just like OK does.
+	/// </summary>
+	public void CancelButtonSelected()
+	{
+		RevertChanges();
 		OnBackButtonSelected();
 	}
 	public void MusicVolumeSliderValueChanged()
